Composite children only get their animation target written back as their new base when a simulation time change reaches the animation's end. If the simulation stops earlier, for example when a turn ends at time 6 while an animation runs until 7, or when combat is left or skipped, the child keeps a pending animation and never receives its target pose. Code that finalizes combat needs a way to commit all pending child animations at once, whatever the current time is. It should also learn how many children were committed. The normal time-driven commit must behave exactly as it does today.

Today the child half of `Execute` is the only place where a composite child animation turns into a new base. For every child in `compositeChildGroup` that has `UnitCompositeChildAnimation`, it adds `startTime` and `duration` and compares the sum with the current `simulationTime`. Only when `time >= animationEnd` does it call `ReplaceUnitCompositeChild` with the same `combatID` and the animation's `positionTarget` and `rotationTarget`, and then remove the animation component. Everything depends on the collector firing on a `SimulationTime` change and on the new time being at or past the end.

That leaves a gap whenever simulation time stops advancing before an animation ends. Take an animation with start 5 and duration 2, so its end is 7. If the last time change of a stretch lands at 6, the check `6 >= 7` fails and the child keeps its animation. Its base stays at the old pose. The target pose exists only inside a component that nothing else commits. If combat finishes, or some higher-level flow jumps past the rest of the timeline without sending further time changes, that child is left between two states. Finalization code has no way to say "settle everything now" without copying the replace-and-remove logic out of this system.

I want that logic to live in one place. So the first step is to move the commit itself, which reads the child's `combatID`, replaces `UnitCompositeChild` with the targets and removes the animation, into a small private static helper. The time-driven loop keeps its own check, `time >= animationEnd`, exactly as written, and calls the helper when the check passes. The inclusive comparison and its comment stay, because start 5 and duration 2 must still commit at time 7 and not one tick later.

The new capability is a public method on the system that walks the same child group and commits every child that still has an animation, ignoring time completely. It returns the number of children it committed. A count costs nothing, and it lets callers and tests confirm that something happened, or that nothing was pending. A second call right after the first finds no animations and returns 0, so the method is idempotent.

I considered other approaches. One is a tolerance on the time comparison, so animations that end slightly after the current time commit early. That only narrows the gap and does not close it. It also changes the behaviour of the time-driven path, which the task wants left alone. Another is to hook the commit into root handling, for example settling a root's children when its persistent entity becomes wrecked. That would mean resolving which root a child belongs to through its `combatID`. This system does not do that anywhere, and I would be guessing at what that id refers to. An explicit on-demand commit keeps the decision with the caller. The caller knows when the simulation is really over.

The forced path uses `compositeChildGroup` on purpose, not every entity that has an animation component. Children that lack a link component or are destroyed are outside that group, so they are not committed, just as the time path would never commit them. The forced path is then exactly the time path with the time condition taken away, and nothing more.

Iteration safety needs a short thought. Both loops remove `UnitCompositeChildAnimation` while they walk the group. The group's matcher, according to the summary on the group fields, concerns only the child and link components and excludes destroyed entities. So removing the animation component, or replacing the child component, should not change group membership in the middle of the loop. The new method walks the group the same way `Execute` already does, so it takes on no new risk.

Replacing `UnitCompositeChild` is what makes the change visible. The existing comment says this triggers `CompositeChildLinkSystem`, which places the child from its new base. That system is probably reactive as well. After a forced commit the placement would then happen on the next run of the systems, not inside the call. That is fine for finalization code that goes through at least one more frame. I mention it in the method's summary so nobody expects the transforms to move synchronously. The file header also gains a sentence, because it currently describes commits as purely time-driven, and with the new method that is no longer the whole truth.

Some worked examples. With start 5, duration 2 and a last time of 6, the present code leaves the child with its old base and a pending animation. The new time-driven path gives the same result. Calling the new method afterwards writes the target position and rotation as the base, removes the animation and returns 1. With start 5, duration 2 and time 7, both the present and the new `Execute` commit during the time change. A later forced commit finds nothing and returns 0.

Nothing about roots changes. The roots loop, its `isSimulated` calculation and the `OnTimeChangeComposite` call stay as they are. The constructor signature stays too, so the single registration of this system in the view link systems still compiles and behaves identically. A caller that wants the new behaviour needs a reference to the system instance. Otherwise nothing changes for them.

Tests should pin down four things. A child at time 6 with start 5 and duration 2 stays pending after `Execute` and is committed by the forced method, which returns 1. The committed base equals the animation's targets and the `combatID` is kept. A second forced call returns 0. A child without a link component, or a destroyed one, keeps its animation after the forced call. A regression case should confirm that the time path still commits at exactly start plus duration.

@@ -2,7 +2,9 @@
  * On each simulation time change, the system updates composite roots and commits finished child
  * animations. Roots with a simple visual manager get the time, the delta and whether their
  * persistent entity is linked and not wrecked. A child whose animation has ended has its target
- * pose written back as its new base, and the animation component is removed.
+ * pose written back as its new base, and the animation component is removed. Pending child
+ * animations can also be committed on demand, regardless of time, when the simulation stops
+ * before they reach their end.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -44,6 +46,39 @@
                 )
                 .NoneOf(CombatMatcher.Destroyed)
             );
+        }
+
+        /// <summary>
+        /// Commits every pending child animation immediately, regardless of the current simulation
+        /// time, and returns how many children were committed. Only linked, non-destroyed children
+        /// are considered, same as in the time-driven path. Placement from the new base follows
+        /// on the next run of CompositeChildLinkSystem, not inside this call.
+        /// </summary>
+        public int CommitAllChildAnimations()
+        {
+            int committed = 0;
+
+            foreach(CombatEntity entity in this.compositeChildGroup)
+            {
+                if (entity.hasUnitCompositeChildAnimation)
+                {
+                    CommitChildAnimation(entity);
+                    committed += 1;
+                }
+            }
+
+            return committed;
+        }
+
+        /// <summary>
+        /// Writes the animation target of a child back as its new base and removes the animation.
+        /// </summary>
+        private static void CommitChildAnimation(CombatEntity entity)
+        {
+            var animation = entity.unitCompositeChildAnimation;
+            int id = entity.unitCompositeChild.combatID;
+            entity.ReplaceUnitCompositeChild(id, animation.positionTarget, animation.rotationTarget);
+            entity.RemoveUnitCompositeChildAnimation();
         }
 
         protected override ICollector<CombatEntity> GetTrigger(IContext<CombatEntity> context)
@@ -96,9 +131,7 @@
                     // child from its new base.
                     if (time >= animationEnd)
                     {
-                        int id = entity.unitCompositeChild.combatID;
-                        entity.ReplaceUnitCompositeChild(id, animation.positionTarget, animation.rotationTarget);
-                        entity.RemoveUnitCompositeChildAnimation();
+                        CommitChildAnimation(entity);
                     }
                 }
             }
